A time box record stores a start and an end, but it cannot say whether a given moment falls inside it or whether it clashes with another box. Each caller has to compare the times itself, and can easily get back-to-back or reversed boxes wrong. The record should answer both questions with one consistent rule, while still accepting any times it accepts today.

The record exposes its times as plain values, and the comment on EndTime says that the setter takes anything, including an end earlier than the start. Nothing there says what such a box means once someone compares it with a moment or with another box. Callers who need that have to write the comparison themselves, and each must decide whether the end counts and what a reversed box does. I want that rule to sit with the two times it concerns.

I add two public methods, Covers for a moment and Overlaps for another record. The start belongs to the box and the end does not. With that choice, boxes of 09:00 to 10:00 and 10:00 to 11:00 on the same day do not clash, and 10:00 is covered only by the second. Counting both ends would make every pair of adjoining boxes collide, which is rarely what a timetable means. I prefer methods to properties because the class is a record with editable values, and a further public property might be picked up by binding or mapping code elsewhere; that is a precaution, not something I have confirmed.

For Overlaps, the familiar test asks whether each box starts before the other ends. It goes wrong on the reversed boxes that the setter permits. Take 11:00 to 10:00 against 09:00 to 12:00: 11:00 is before 12:00 and 09:00 is before 10:00, so that test reports a clash with a box that contains no time at all. I take the later start and the earlier end instead and require the first to be strictly before the second. Here that gives 11:00 and 10:00, so the answer is false. For 09:00 to 10:00 against 09:30 to 10:30 it gives 09:30 and 10:00, so the answer is true. A box whose start equals its end also comes out empty without a special branch.

Rejecting reversed times in the setter would be the other way out, but it would change what callers may store and would make the order of assigning start and end matter. I leave the setter alone and extend its comment to say how the new methods treat such a box. A null argument to Overlaps returns false, since there is nothing to clash with. DateTime comparison goes by ticks and ignores Kind, so callers still have to supply times on the same clock.

Tests should pin down the boundaries: Covers is true at the start, false at the end, and true one tick before the end of a normal box. Overlaps should be false for adjoining boxes, true for partial and nested ones, and false for empty, reversed or null input. Each pair should also give the same answer when the two records are swapped. Both methods only read the times, so asking leaves the record unchanged.

@@ -74,6 +74,7 @@
         
         /// <summary>
         /// The setter stores any value, so an EndTime earlier than StartTime is not rejected here.
+        /// Covers and Overlaps treat such a box as empty.
         /// </summary>
         public System.DateTime EndTime {
             get {
@@ -109,6 +110,33 @@
             set {
                 this.cldr_tb_st = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the moment lies in the box. StartTime belongs to the box and EndTime does not,
+        /// so where two boxes meet, only the later one covers the shared moment.
+        /// </summary>
+        public bool Covers(System.DateTime moment) {
+            return ((this.cldr_tb_st <= moment) && (moment < this.cldr_tb_et));
+        }
+        
+        /// <summary>
+        /// True when some moment is covered by both boxes. Boxes that only meet do not overlap, and
+        /// neither does a box whose EndTime is not after its StartTime. A null box overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeBoxRecord other) {
+            if ((other == null)) {
+                return false;
+            }
+            System.DateTime laterStart = this.cldr_tb_st;
+            if ((other.cldr_tb_st > laterStart)) {
+                laterStart = other.cldr_tb_st;
+            }
+            System.DateTime earlierEnd = this.cldr_tb_et;
+            if ((other.cldr_tb_et < earlierEnd)) {
+                earlierEnd = other.cldr_tb_et;
+            }
+            return (laterStart < earlierEnd);
         }
         
         public int Id {
